A documentation entry records, for each of its six values, whether it still holds its default. Only non-default values are written back to the pattern instance. That state is hard to work with. Callers cannot ask whether a value is still at its default. Once a value has been assigned, the only way back to its default is to reset the whole entry. Clone also marks every value of the copy as explicitly set, so a copied entry writes all six attributes, including ones the original left at their default. Callers should be able to read and reset each value's default state, both by property and by attribute name, and copies should keep the state of the original.

The class keeps six string values, each paired with an m_Is...Default flag. Initialize sets every value to "" and every flag to true. LoadFrom copies both the value and the flag from the element's attributes. SaveTo passes each value and its flag to SaveAttribute, which writes the attribute only when the flag is false and the value is not null. The flag therefore decides what ends up in the pattern instance. Apart from the element type, it is the most important piece of state the entry carries.

The flag can only move in one direction through the public surface. Every setter clears it, even when it assigns the value already held, as the setter comment says. Nothing outside Initialize and LoadFrom sets it back to true. Initialize is public, but it resets all six values and ElementName at once. A caller that wants to undo one edit, for example to withdraw a Title so the pattern's own default applies again, has no way to do it. It would have to rebuild the entry and reassign the other five values. The flag is also private, with no getter. UI or merge code cannot tell whether an empty Title is an explicit "" or an untouched default. The two cases save differently: the first writes an empty title attribute, the second writes nothing.

Clone makes this worse. It builds the copy with an object initializer that goes through all six setters, so every flag on the copy ends up false, whatever the source had. Clone is used widely across the composer: entries are saved to a child element and then Clone()d into a result's Documentation collection, and cloned elements are collected through the interface Clone. Every copied entry therefore saves all six attributes on its next SaveTo.

Here is a concrete case. An entry is loaded from an element where only "title" was set to "Spec" and the other five attributes report default. After LoadFrom, m_IsTitleDefault is false and the other five flags are true. Saving that entry writes only title. Cloning it today gives a copy whose six flags are all false. Saving the copy writes dateTime, issue, version, userName and description with whatever values LoadFrom read, probably "" for each, plus title "Spec". Those attributes now read as explicitly set on the target element and no longer follow the pattern's defaults. Under the new Clone, the copy carries the source's flags, so its SaveTo writes title "Spec" and nothing else, the same as the source.

For Clone, the fix is to copy the fields directly rather than go through the setters. C# allows access to another instance's private fields within the same class, so the copy can take m_DateTime and m_IsDateTimeDefault, and so on, as they are. I keep the rest of Clone's documented behaviour: no Parent, no InternalPath, and ElementName left at "<Unknown>" from the constructor. The Clone comment is rewritten so it no longer says only the six values are copied. The interface Clone just forwards to this method, so it picks up the same behaviour. The return type is unchanged, so every call site still compiles.

One alternative is to make the setters keep the flag when the new value equals the current one. That changes documented setter semantics that callers may rely on, and it does not help Clone: a source with an explicit "" would then clone into a default "", which is wrong in the other direction. Copying the flag is the only way to get the copy's save output to match the source's.

For reading the state, each value gets a read-only IsXxxDefault property that returns its flag. These are plain getters with no setter, so the flag can still only be changed through the paths that already exist plus the new reset methods. That keeps the invariant the field comment describes.

For resetting, each value gets a ResetXxx method. It puts the value back to "" and sets the flag to true, which is exactly what Initialize does for that one field. I use "" rather than trying to recover the element's default, because the entry has no access to the pattern definition outside LoadFrom. And the value does not matter once the flag is true, since SaveAttribute skips the attribute. After ResetTitle, SaveTo calls element.Initialize() and then leaves "title" unwritten, so the element probably falls back to its own default for it.

Name-based access is useful as well. Code that walks attributes generically, as the rest of the composer tends to do with element.Attributes, thinks in attribute names like "dateTime" and "userName" rather than in property names. IsAttributeDefault(string) and ResetAttribute(string) switch on exactly the names LoadFrom and SaveTo already use and delegate to the per-field flag or reset method. This keeps one source of truth per field. An unknown name throws PatternInstanceException, in the same style and wording pattern as the "Child '{0}' not found in '{1}'." message GetElement already uses, so callers see the same exception family. A null name falls through to the default branch and gets that exception too. I don't add a separate null check, because the switch handles it without one.

Several comments have to change so they stay true. The header describes the flag, and the field summary says it stays true "until a setter or LoadFrom says otherwise". That is still right about what clears it, but they should also mention that the reset methods set it again and that Clone now carries it over. The setter comment is extended to name the reset methods as the way back.

Edge cases. Resetting a value that is already default is harmless: it reassigns "" and true. Resetting after LoadFrom with a non-empty element default leaves the entry's in-memory value at "" rather than that default. A caller that reads Title right after ResetTitle sees "", which matches a freshly constructed entry. Setting a property to null and then cloning copies null and a false flag, and SaveAttribute skips null exactly as it does for the source. None of this touches LoadFrom or SaveTo, so the attribute names, the write order and the "PatternInstanceElementIsSerializing" handling all stay as they are, and nothing about the stored format changes.

One behaviour change is visible to callers, and it is the point of the task. A clone of a partly-default entry now saves fewer attributes than before: only the ones the source had explicitly set. Code that clones an entry and then assigns values through setters is unaffected, because those setters still clear the flags on the copy.

Tests should pin down the following. A cloned entry reports the same IsXxxDefault values as its source for all six fields. Saving a clone of a freshly constructed entry with only Title assigned writes only "title". ResetTitle after assigning Title makes IsTitleDefault true and Title "". IsAttributeDefault("userName") and ResetAttribute("userName") agree with IsUserNameDefault and ResetUserName. An unknown name such as "author" throws PatternInstanceException from both name-based methods. A further test should check that the clone's ElementName is still "<Unknown>" and that its Parent is null, so the documented Clone behaviour does not drift.

@@ -3,7 +3,9 @@
  * moves it to and from a PatternInstanceElement of type "DocumentationContent". Each value is
  * paired with a flag that records whether it still holds its default. LoadFrom takes both the
  * value and the flag from the element's attributes. SaveTo writes back only the values whose flag
- * is cleared. Parent is assigned by the owning collection, and Instance is reached through that
+ * is cleared. The flags can be read, and each value can be put back to its default, either
+ * through its own property methods or by attribute name. Clone carries the flags over to the
+ * copy. Parent is assigned by the owning collection, and Instance is reached through that
  * parent.
  */
 using System;
@@ -24,8 +26,9 @@
         protected string m_ElementName;
         /// <summary>
         /// Each value field has a matching m_Is...Default flag, which is true until a setter or
-        /// LoadFrom says otherwise. SaveTo skips any attribute whose flag is true, so the flag
-        /// decides whether the value is written out.
+        /// LoadFrom says otherwise, and which a Reset method sets back to true. SaveTo skips any
+        /// attribute whose flag is true, so the flag decides whether the value is written out.
+        /// Clone copies each flag together with its value.
         /// </summary>
         private string m_DateTime;
         private bool m_IsDateTimeDefault;
@@ -102,7 +105,8 @@
         {
             get { return m_DateTime; }
             // Every setter clears the matching default flag, even when it assigns the value it
-            // already holds, so SaveTo will then write the attribute.
+            // already holds, so SaveTo will then write the attribute. The matching Reset method
+            // is the only way, besides Initialize and LoadFrom, to set the flag again.
             set
             {
                 m_DateTime = value;
@@ -110,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// True while DateTime still holds its default, in which case SaveTo skips "dateTime".
+        /// </summary>
+        public bool IsDateTimeDefault
+        {
+            get { return m_IsDateTimeDefault; }
+        }
+
+        /// <summary>
+        /// Puts DateTime back to the empty default and sets its flag, so SaveTo no longer writes
+        /// "dateTime".
+        /// </summary>
+        public void ResetDateTime()
+        {
+            m_DateTime = "";
+            m_IsDateTimeDefault = true;
+        }
+
         public string Issue
         {
             get { return m_Issue; }
@@ -120,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// True while Issue still holds its default, in which case SaveTo skips "issue".
+        /// </summary>
+        public bool IsIssueDefault
+        {
+            get { return m_IsIssueDefault; }
+        }
+
+        /// <summary>
+        /// Puts Issue back to the empty default and sets its flag, so SaveTo no longer writes
+        /// "issue".
+        /// </summary>
+        public void ResetIssue()
+        {
+            m_Issue = "";
+            m_IsIssueDefault = true;
+        }
+
         public string Version
         {
             get { return m_Version; }
@@ -130,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// True while Version still holds its default, in which case SaveTo skips "version".
+        /// </summary>
+        public bool IsVersionDefault
+        {
+            get { return m_IsVersionDefault; }
+        }
+
+        /// <summary>
+        /// Puts Version back to the empty default and sets its flag, so SaveTo no longer writes
+        /// "version".
+        /// </summary>
+        public void ResetVersion()
+        {
+            m_Version = "";
+            m_IsVersionDefault = true;
+        }
+
         public string UserName
         {
             get { return m_UserName; }
@@ -140,6 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// True while UserName still holds its default, in which case SaveTo skips "userName".
+        /// </summary>
+        public bool IsUserNameDefault
+        {
+            get { return m_IsUserNameDefault; }
+        }
+
+        /// <summary>
+        /// Puts UserName back to the empty default and sets its flag, so SaveTo no longer writes
+        /// "userName".
+        /// </summary>
+        public void ResetUserName()
+        {
+            m_UserName = "";
+            m_IsUserNameDefault = true;
+        }
+
         public string Title
         {
             get { return m_Title; }
@@ -150,6 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// True while Title still holds its default, in which case SaveTo skips "title".
+        /// </summary>
+        public bool IsTitleDefault
+        {
+            get { return m_IsTitleDefault; }
+        }
+
+        /// <summary>
+        /// Puts Title back to the empty default and sets its flag, so SaveTo no longer writes
+        /// "title".
+        /// </summary>
+        public void ResetTitle()
+        {
+            m_Title = "";
+            m_IsTitleDefault = true;
+        }
+
         public string Description
         {
             get { return m_Description; }
@@ -158,6 +252,25 @@
                 m_Description = value;
                 m_IsDescriptionDefault = false;
             }
+        }
+
+        /// <summary>
+        /// True while Description still holds its default, in which case SaveTo skips
+        /// "description".
+        /// </summary>
+        public bool IsDescriptionDefault
+        {
+            get { return m_IsDescriptionDefault; }
+        }
+
+        /// <summary>
+        /// Puts Description back to the empty default and sets its flag, so SaveTo no longer
+        /// writes "description".
+        /// </summary>
+        public void ResetDescription()
+        {
+            m_Description = "";
+            m_IsDescriptionDefault = true;
         }
 
         public string InternalPath
@@ -239,19 +352,81 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the value stored under the given attribute name still holds its
+        /// default. The names are the ones LoadFrom and SaveTo use.
+        /// </summary>
+        public bool IsAttributeDefault(string attName)
+        {
+            switch(attName) {
+                case "dateTime":
+                    return m_IsDateTimeDefault;
+                case "issue":
+                    return m_IsIssueDefault;
+                case "version":
+                    return m_IsVersionDefault;
+                case "userName":
+                    return m_IsUserNameDefault;
+                case "title":
+                    return m_IsTitleDefault;
+                case "description":
+                    return m_IsDescriptionDefault;
+                default:
+                    throw new PatternInstanceException(String.Format("Attribute '{0}' not found in '{1}'.", attName, GetType()));
+            }
+        }
+
+        /// <summary>
+        /// Puts the value stored under the given attribute name back to its default, so SaveTo
+        /// no longer writes that attribute.
+        /// </summary>
+        public void ResetAttribute(string attName)
+        {
+            switch(attName) {
+                case "dateTime":
+                    ResetDateTime();
+                    break;
+                case "issue":
+                    ResetIssue();
+                    break;
+                case "version":
+                    ResetVersion();
+                    break;
+                case "userName":
+                    ResetUserName();
+                    break;
+                case "title":
+                    ResetTitle();
+                    break;
+                case "description":
+                    ResetDescription();
+                    break;
+                default:
+                    throw new PatternInstanceException(String.Format("Attribute '{0}' not found in '{1}'.", attName, GetType()));
+            }
+        }
+
         //Clone.
         public DocumentationContentElement Clone()
         {
-            // Copies the six values only. The copy gets no Parent or InternalPath, and its
-            // ElementName is "<Unknown>" until it is loaded or added.
-            return new DocumentationContentElement() {
-                DateTime = this.DateTime, 
-                Issue = this.Issue,
-                Version = this.Version,
-                UserName = this.UserName,
-                Title = this.Title,
-                Description = this.Description,
-            };
+            // Copies the six values together with their default flags, so a value the source
+            // left at its default stays unwritten when the copy is saved. The copy gets no
+            // Parent or InternalPath, and its ElementName is "<Unknown>" until it is loaded or
+            // added.
+            DocumentationContentElement clone = new DocumentationContentElement();
+            clone.m_DateTime = m_DateTime;
+            clone.m_IsDateTimeDefault = m_IsDateTimeDefault;
+            clone.m_Issue = m_Issue;
+            clone.m_IsIssueDefault = m_IsIssueDefault;
+            clone.m_Version = m_Version;
+            clone.m_IsVersionDefault = m_IsVersionDefault;
+            clone.m_UserName = m_UserName;
+            clone.m_IsUserNameDefault = m_IsUserNameDefault;
+            clone.m_Title = m_Title;
+            clone.m_IsTitleDefault = m_IsTitleDefault;
+            clone.m_Description = m_Description;
+            clone.m_IsDescriptionDefault = m_IsDescriptionDefault;
+            return clone;
         }
 
         IPXComposerInstanceElement IPXComposerInstanceElement.Clone()
